Saving the buzzer alarm settings throws away everything else in the settings file. A comment, a blank line or a key this program does not know is gone as soon as someone confirms the settings dialog. Saving should update only the two alarm settings and keep all other lines, in their order. If a setting appears more than once, one line should remain, holding the saved value. A new file should look as it does today. Recognising a setting's name must not depend on the machine's regional settings, or saved values may not be found again.

The save method builds an array of exactly two strings, one for IsAlarmEnabled and one for AlarmSeconds, and hands it to File.WriteAllLines. That call replaces the file, so whatever else was in it disappears. The reader is more tolerant: it skips a line that does not split into two parts at '=', and does nothing with a key it does not recognise. So a hand-written remark is harmless to read but does not survive a save. The main window saves whenever its dialog returns true, so confirming the dialog without changing anything is enough to lose it.

Take a file with three lines: "# station buzzer", "AlarmSeconds=20" and "IsAlarmEnabled=True". Saving a disabled alarm with 30 seconds leaves "IsAlarmEnabled=False" and "AlarmSeconds=30" today, and the remark is gone. I want the result to be "# station buzzer", "AlarmSeconds=30" and "IsAlarmEnabled=False": the remark stays where it was and each setting is updated in its own position.

To get there, saving has to read the existing file first and decide, line by line, whether a line is one of ours. That decision must be the same one the reader makes. If the two disagreed, the saver could keep a stale line the reader still honours, or overwrite a line the reader ignores. So I move the split, the trimming and the key comparison into one private method, TryParseLine, and use it from both sides. It gives back the key in its written spelling, and the reader and the saver then compare against two constants instead of repeating literals.

A simpler route would be to keep the foreign lines and always put the two settings at the end. That needs less thought about positions, but it separates a setting from the remark written above it, which is probably the very reason the remark is there. Replacing in place costs only a little more. A general store of keys and values would be too much for two settings, and it would still need special treatment for comments and blank lines.

Repeated keys need care. The reader walks through all lines and lets a later valid value override an earlier one, so with "AlarmSeconds=5" followed by "AlarmSeconds=20" it ends up with 20. If saving 30 replaced only the first of them, the next read would still give 20 and the save would appear to have failed. I therefore put the new line where the first occurrence stood and drop the rest. The check is whether the new line is already in the output list. That is safe because a line carried over as foreign can never equal a setting line: the latter always parses as a setting. Foreign lines skip the check, so two blank lines both stay.

A missing setting is handled after the loop. Whichever of the two lines is not yet in the output goes at the end, the enabled flag first and the seconds second. With no file at all the loop does not run, and the result is the same two lines in the same order as today. A file that already holds just those two lines in that order also comes out as it does now.

The comparison of key names must change too. The present code calls ToLower on the key and compares it with "isalarmenabled", and ToLower follows the current culture. Under Turkish rules the capital I in "IsAlarmEnabled" becomes a dotless letter, so the comparison fails and the stored flag is ignored on reading. With the new saving it would be worse: the saver would not recognise its own line, would carry it over as foreign and add a second one as soon as the flag changed. Comparing with StringComparison.OrdinalIgnoreCase gives the same answer for these names on every machine. The lower-casing of the value stays, since "true" has no letter I.

Acceptance of values does not move. Anything but "true" still switches the alarm off, and seconds still count only from 1 to 99. The saver still writes seconds without a range check. An existing test saves 150 and expects 10 when reading back; because the saver replaces an AlarmSeconds line whatever its value, an older valid number cannot survive beside the 150 and break that expectation. A line such as "AlarmSeconds=5=6" splits into three parts, so the reader ignores it and the saver leaves it alone. The same holds for "#AlarmSeconds=20", whose key is not ours because of the leading sign.

One consequence is that saving now depends on being able to read an existing file. If that read throws, the exception reaches the caller before anything is written, which I prefer to overwriting content that could not be read. I add no handling for it, as the method catches nothing today either. Both new lines are also formatted before the file is touched.

Tests should pin down the three-line example by comparing the whole file after a save, including the order. Another should start from two AlarmSeconds lines, save 30, and check that one line remains and that 30 is read back. A file with only a remark should gain both settings after it, and saving twice should give the same content as saving once. A round trip of a disabled alarm under the Turkish culture covers the name comparison.

@@ -2,9 +2,10 @@
  * Persists the buzzer alarm settings as key=value lines in a UTF-8 text file in the configuration
  * directory. Reading starts from built-in defaults and overrides a value only when its line
  * parses, so a missing file or a bad line leaves the default in place. Saving writes both keys in
- * the form the reader expects and replaces the whole file.
+ * the form the reader expects and carries all other lines of an existing file over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Qualero.LineGene.Models;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class BuzzerAlarmSettingHelper
     {
+        // Key names as written to the file.
+        private const string IsAlarmEnabledKey = "IsAlarmEnabled";
+        private const string AlarmSecondsKey = "AlarmSeconds";
+
         /// <summary>
         /// 读取警报设置
         /// </summary>
@@ -34,30 +39,24 @@
                 string[] lines = File.ReadAllLines(filePath, Encoding.UTF8);
                 foreach (string line in lines)
                 {
-                    // A line whose split does not give exactly two parts is skipped, including
-                    // "a=b=c" and lines with no '='.
-                    string[] kv = line.Split('=');
-                    if (kv.Length == 2)
+                    string key, value;
+                    if (TryParseLine(line, out key, out value))
                     {
-                        // Keys are compared in lower case, so "IsAlarmEnabled" as written by
-                        // SaveAlarmSetting matches.
-                        kv[0] = kv[0].Trim().ToLower();
-                        kv[1] = kv[1].Trim();
-                        if (kv[0] == "isalarmenabled")
+                        if (key == IsAlarmEnabledKey)
                         {
                             // Any value other than "true", in any case, disables the alarm,
                             // including an empty value or a misspelling.
-                            if (kv[1].ToLower() == "true")
+                            if (value.ToLower() == "true")
                                 setting.IsAlarmEnabled = true;
                             else
                                 setting.IsAlarmEnabled = false;
                         }
-                        else if (kv[0] == "alarmseconds")
+                        else if (key == AlarmSecondsKey)
                         {
                             int seconds = 0;
                             // A failed parse leaves 0, which falls outside 1..99, so the previous
                             // value is kept; "150" is ignored the same way.
-                            int.TryParse(kv[1], out seconds);
+                            int.TryParse(value, out seconds);
                             if (seconds >= 1 && seconds <= 99)
                                 setting.AlarmSeconds = seconds;
                         }
@@ -65,6 +64,25 @@
                 }
             }
             return setting;
+        }
+
+        // Recognises a line that sets one of the two known keys, in any case and any culture, and
+        // returns the key as it is written to the file. A line whose split does not give exactly
+        // two parts is no setting, including "a=b=c" and lines with no '='.
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string[] kv = line.Split('=');
+            if (kv.Length != 2)
+                return false;
+            string name = kv[0].Trim();
+            if (string.Equals(name, IsAlarmEnabledKey, StringComparison.OrdinalIgnoreCase))
+                key = IsAlarmEnabledKey;
+            else if (string.Equals(name, AlarmSecondsKey, StringComparison.OrdinalIgnoreCase))
+                key = AlarmSecondsKey;
+            value = kv[1].Trim();
+            return key != null;
         }
 
         private static string GetAlarmSettingPath()
@@ -82,11 +100,32 @@
             // bool formats as "True" or "False", which the reader's case-insensitive check
             // accepts. AlarmSeconds is written without a range check, but values outside 1..99 are
             // ignored when read back.
-            File.WriteAllLines(filePath, 
-                new string[] { 
-                    string.Format("IsAlarmEnabled={0}", alarmSetting.IsAlarmEnabled),
-                    string.Format("AlarmSeconds={0}", alarmSetting.AlarmSeconds)}, 
-                Encoding.UTF8);
+            string enabledLine = string.Format("{0}={1}", IsAlarmEnabledKey, alarmSetting.IsAlarmEnabled);
+            string secondsLine = string.Format("{0}={1}", AlarmSecondsKey, alarmSetting.AlarmSeconds);
+            var lines = new List<string>();
+            if (File.Exists(filePath))
+            {
+                foreach (string line in File.ReadAllLines(filePath, Encoding.UTF8))
+                {
+                    string key, value;
+                    if (!TryParseLine(line, out key, out value))
+                    {
+                        lines.Add(line);
+                        continue;
+                    }
+                    // The new line takes the place of the first one with its key. Repeats are
+                    // dropped, because the reader would let a later one win.
+                    string newLine = key == IsAlarmEnabledKey ? enabledLine : secondsLine;
+                    if (!lines.Contains(newLine))
+                        lines.Add(newLine);
+                }
+            }
+            // Settings the file did not have yet go to the end.
+            if (!lines.Contains(enabledLine))
+                lines.Add(enabledLine);
+            if (!lines.Contains(secondsLine))
+                lines.Add(secondsLine);
+            File.WriteAllLines(filePath, lines.ToArray(), Encoding.UTF8);
         }
     }
 }
